A scheduled ERP offline sync covers several endpoints. Today the first endpoint that fails ends the whole run. One bad or misspelled endpoint key, a timeout or a permission problem on one endpoint leaves every endpoint after it unsynchronized until someone fixes the cause. The stored status also reports only the first problem.

Wanted: every endpoint in the schedule gets its turn even when some fail. The final status should be failed when any endpoint failed, carry the message of each failure, and count all endpoints that succeeded. Hangfire should skip retries only when every failure needs new credentials.

Right now `Execute` wraps the whole endpoint loop in one try block. Inside the loop it looks up the catalog entry, builds the derived `itemSchedule`, calls `QueryOnline` and then `Upsert`. Any exception from any of these steps jumps straight to the single catch. That catch writes a "failed" status with the counts reached so far and `currentEndpointKey`, then either returns (authorization failure) or rethrows. The endpoints are independent: each gets its own `Id` suffix, its own `erp_{provider}_{key}` table and its own key columns. Even so, a failure on one of them stops every later one.

Take the schedule keys ["Orders", "Items", "Stock"], where the Items query throws "timeout". Today Orders is upserted and Items throws. The status becomes failed with endpoint key "Items", synchronized count 1 and the Orders row total. Stock is never queried. The exception is rethrown, Hangfire retries, and if Items keeps timing out, Stock stays stale for as long as that lasts. The catalog lookup makes this worse. The comment already warns that it is case-sensitive while de-duplication is not, so one wrongly cased key in the schedule blocks everything after it on every run.

My plan is to isolate each endpoint. The per-endpoint work moves into a private `SynchronizeEndpoint(controller, company, schedule, endpointKey)`. It does the catalog lookup, builds the derived schedule, queries and upserts, and returns what `Upsert` returns. The loop calls it inside its own try/catch. On success the loop adds the rows and increments `synchronizedEndpoints`. On failure it records the pair of endpoint key and exception in a list and moves on. The "running" status write after each endpoint still happens in both cases, so progress keeps moving and shows the unchanged synchronized count for a failed endpoint. The comments that explained the catalog match and the derived schedule move into the helper with the code they describe.

After the loop, an empty failure list gives exactly today's path: a "completed" status with the totals, and the method returns. If anything failed, the method writes one "failed" status. Its endpoint field holds the first failing key, which keeps the field a single key as it is today, and its counts cover every endpoint that did succeed. The message comes from a small `DescribeFailures` helper. For a single failure it is that exception's message unchanged, the same text today's catch stores. For several failures it joins "key: message" pieces with " | ", the separator `IsNonRetryableAuthorizationFailure` already uses when it flattens inner exceptions. With Items failing on "HTTP 403" and Stock on "timeout", the stored message becomes "Items: HTTP 403 | Stock: timeout", and Orders still counts as 1 synchronized endpoint with its rows in the total.

Retry semantics need care. Today the decision is made on the one exception that ended the run. With several failures I could check a combined exception, but a combined message that contains "HTTP 403" anywhere would then count the whole run as non-retryable, even when a plain timeout sits next to it. That hides a transient problem behind a credential problem. So I check each collected failure on its own and return normally only when all of them match the authorization markers. One retryable failure is enough to throw, so Hangfire retries the run. The retry re-runs the successful endpoints too, which is no worse than today, since today's retry also starts from the first endpoint. The upserts are probably idempotent by key columns, though that still has to be checked in the service.

Next is what to throw. For a single failure I want the same exception as today, with its original stack trace and message, so Hangfire's failure view looks as it does now. `throw failures[0].Error` would reset the stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` keeps it, which is why `System.Runtime.ExceptionServices` gets imported. For several failures I throw an `AggregateException` built from the described message and all collected exceptions. That keeps each original exception reachable as an inner exception. `System.Collections.Generic` is imported for the list and the read-only list parameter.

I also considered stopping the loop at the first authorization failure, on the theory that bad credentials fail every endpoint anyway. But the markers include "insufficient_scope" and "higher privileges", which can apply to one endpoint and not another. Breaking would reintroduce the very problem I am fixing for those cases. An "invalid_grant" failure will probably fail fast on each endpoint, so trying all of them costs little. I keep going through every endpoint.

The outer try/catch stays, with a narrower role. Endpoint failures no longer reach it. What still can are failures outside `SynchronizeEndpoint`, mainly the status writes inside the loop and the "completed" write. For those it keeps today's behaviour: a failed status with `currentEndpointKey`, the counts so far and the exception message, then return or rethrow by the same check. That comment is updated to say it handles failures outside a single endpoint. One edge case: if a status write throws after some endpoint failures were collected, those failures are not in that final status, and only the status-write exception is reported. I think that is acceptable, because a failing status store means the status cannot be trusted anyway.

The final "failed" status write for endpoint failures sits after the try block. If that write itself throws, the exception propagates to Hangfire directly, and no second status write is attempted. Today a failing write inside the catch would also just propagate, so this matches.

A schedule with no endpoint keys still goes straight from "running" to "completed" with zero counts, because the failure list stays empty. A missing or inactive schedule still throws before any status is written, since that code is untouched.

The file header describes the old contract: authorization failures swallowed, all others rethrown. I am rewriting that sentence to say that a failing endpoint no longer stops the rest, that the run is swallowed only when every failure is an authorization failure, and that otherwise the failure is rethrown after all endpoints have been tried.

Callers notice a few differences. The schedule registration passes the same two strings to `Execute`, and the signature and the Hangfire attribute stay as they are. Endpoints after a failing one now get synchronized. The synchronized count and row total in a failed status can now include endpoints after the failure. With more than one failing endpoint, the stored message carries key prefixes and Hangfire sees an `AggregateException` instead of the first exception.

Tests should pin down several cases. A middle endpoint failing leaves the later endpoints upserted, and the status ends failed with that key, count 2 of 3 and the plain message. Two failures give the prefixed, " | "-joined message and an `AggregateException` with both inner exceptions. When every failure is "HTTP 401" or "invalid_grant", the method returns without throwing. A mix of one "HTTP 403" and one timeout throws. An all-success run still ends with "completed" and the full totals.

@@ -2,10 +2,12 @@
  * Runs one saved ERP offline schedule for a company as a Hangfire job. It first puts a fresh HTTP
  * context with its own "ctx" id and the company value in place, so the service calls work outside
  * a web request. It then loads the active schedule and merges its endpoint keys. For each endpoint
- * it queries the provider online and upserts the rows into a per-endpoint table. Progress goes
- * through SetScheduleSyncStatus before, during and after the loop, so the stored status reads
- * running, completed or failed with counts. Authorization failures are recorded and then swallowed
- * so Hangfire does not retry them; all other failures are rethrown.
+ * it queries the provider online and upserts the rows into a per-endpoint table. A failing endpoint
+ * does not stop the others: its failure is collected and the loop moves on. Progress goes through
+ * SetScheduleSyncStatus before, during and after the loop, so the stored status reads running,
+ * completed or failed with counts. When every failure is an authorization failure the run is
+ * recorded and then swallowed so Hangfire does not retry it; otherwise the failure is rethrown once
+ * all endpoints have been tried.
  */
 using TelleNo.Architecture.Web.Controllers;
 using TelleNo.Architecture.Web.Services;
@@ -13,7 +15,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BIWebIA.Hangfire_Jobs;
@@ -51,8 +55,11 @@
             .ToArray();
         var synchronizedEndpoints = 0;
         var totalRows = 0;
-        // Holds the endpoint being processed, so the catch block can report which endpoint failed.
+        // Holds the endpoint being processed, so the catch block can report where a failure outside
+        // a single endpoint happened.
         var currentEndpointKey = "";
+        // Failures of single endpoints, collected so the remaining endpoints still run.
+        var failures = new List<(string EndpointKey, Exception Error)>();
         ErpOfflineService.SetScheduleSyncStatus(controller, company, schedule.Id, schedule.Provider, "running", "", endpointKeys.Length, 0, 0);
         try
         {
@@ -61,34 +68,30 @@
                 currentEndpointKey = endpointKey;
                 // Written before the query, so the status names the endpoint that is in progress.
                 ErpOfflineService.SetScheduleSyncStatus(controller, company, schedule.Id, schedule.Provider, "running", currentEndpointKey, endpointKeys.Length, synchronizedEndpoints, totalRows);
-                // The catalog match uses ==, so it is case-sensitive, unlike the de-duplication
-                // above; a key must match the catalog's Key exactly or the run fails here.
-                var endpoint = ErpOfflineService.GetEndpointsAsync(schedule.Provider).GetAwaiter().GetResult()
-                    .FirstOrDefault(item => item.Key == endpointKey)
-                    ?? throw new InvalidOperationException($"Endpoint ERP '{endpointKey}' não encontrado no catálogo.");
-                // Each endpoint gets its own derived schedule: the Id gets the key as a suffix,
-                // the table name "erp_{provider}_{key}" goes through SafeName, and the key columns
-                // come from the catalog's PreferredKeys.
-                var itemSchedule = new ErpOfflineSchedule
+                // A failure here ends only this endpoint; the loop moves on and the failure is
+                // reported after every endpoint has been tried.
+                try
                 {
-                    Id = $"{schedule.Id}-{endpointKey}",
-                    Provider = schedule.Provider,
-                    EndpointKey = endpointKey,
-                    TableName = ErpOfflineService.SafeName($"erp_{schedule.Provider}_{endpointKey}"),
-                    ParametersJson = schedule.ParametersJson,
-                    KeyColumns = endpoint.PreferredKeys
-                };
-                var data = ErpOfflineService.QueryOnline(controller, company, itemSchedule);
-                // The total counts whatever Upsert returns for each endpoint.
-                totalRows += ErpOfflineService.Upsert(controller, company, itemSchedule, data);
-                synchronizedEndpoints++;
+                    // The total counts whatever Upsert returns for each endpoint.
+                    totalRows += SynchronizeEndpoint(controller, company, schedule, endpointKey);
+                    synchronizedEndpoints++;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add((endpointKey, exception));
+                }
                 ErpOfflineService.SetScheduleSyncStatus(controller, company, schedule.Id, schedule.Provider, "running", currentEndpointKey, endpointKeys.Length, synchronizedEndpoints, totalRows);
             }
-            ErpOfflineService.SetScheduleSyncStatus(controller, company, schedule.Id, schedule.Provider, "completed", "", endpointKeys.Length, synchronizedEndpoints, totalRows);
+            if (failures.Count == 0)
+            {
+                ErpOfflineService.SetScheduleSyncStatus(controller, company, schedule.Id, schedule.Provider, "completed", "", endpointKeys.Length, synchronizedEndpoints, totalRows);
+                return Task.CompletedTask;
+            }
         }
         catch (Exception exception)
         {
-            // The failed status keeps the counts reached so far, the failing endpoint key and the
+            // Reached only by failures outside a single endpoint, such as a status write. The
+            // failed status keeps the counts reached so far, the endpoint in progress and the
             // exception message.
             ErpOfflineService.SetScheduleSyncStatus(controller, company, schedule.Id, schedule.Provider, "failed", currentEndpointKey, endpointKeys.Length, synchronizedEndpoints, totalRows, exception.Message);
             // Returning normally makes Hangfire treat the run as succeeded, so it does not retry a
@@ -99,7 +102,48 @@
             }
             throw;
         }
-        return Task.CompletedTask;
+        // At least one endpoint failed. The failed status names the first failing endpoint, keeps
+        // the counts of every endpoint that succeeded and carries the message of each failure.
+        ErpOfflineService.SetScheduleSyncStatus(controller, company, schedule.Id, schedule.Provider, "failed", failures[0].EndpointKey, endpointKeys.Length, synchronizedEndpoints, totalRows, DescribeFailures(failures));
+        // Returning normally makes Hangfire treat the run as succeeded. That happens only when every
+        // failure needs new credentials; one retryable failure lets Hangfire retry the run.
+        if (failures.All(failure => IsNonRetryableAuthorizationFailure(failure.Error)))
+        {
+            return Task.CompletedTask;
+        }
+        if (failures.Count == 1)
+        {
+            // A single failure is rethrown as it is, keeping its message and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+        throw new AggregateException(DescribeFailures(failures), failures.Select(failure => failure.Error));
+    }
+
+    /// <summary>
+    /// Queries one endpoint of the schedule online and upserts its rows into the endpoint's own
+    /// table, returning what Upsert reports.
+    /// </summary>
+    private static int SynchronizeEndpoint(BaseController controller, string company, ErpOfflineSchedule schedule, string endpointKey)
+    {
+        // The catalog match uses ==, so it is case-sensitive, unlike the de-duplication in
+        // Execute; a key must match the catalog's Key exactly or this endpoint fails here.
+        var endpoint = ErpOfflineService.GetEndpointsAsync(schedule.Provider).GetAwaiter().GetResult()
+            .FirstOrDefault(item => item.Key == endpointKey)
+            ?? throw new InvalidOperationException($"Endpoint ERP '{endpointKey}' não encontrado no catálogo.");
+        // Each endpoint gets its own derived schedule: the Id gets the key as a suffix,
+        // the table name "erp_{provider}_{key}" goes through SafeName, and the key columns
+        // come from the catalog's PreferredKeys.
+        var itemSchedule = new ErpOfflineSchedule
+        {
+            Id = $"{schedule.Id}-{endpointKey}",
+            Provider = schedule.Provider,
+            EndpointKey = endpointKey,
+            TableName = ErpOfflineService.SafeName($"erp_{schedule.Provider}_{endpointKey}"),
+            ParametersJson = schedule.ParametersJson,
+            KeyColumns = endpoint.PreferredKeys
+        };
+        var data = ErpOfflineService.QueryOnline(controller, company, itemSchedule);
+        return ErpOfflineService.Upsert(controller, company, itemSchedule, data);
     }
 
     /// <summary>
@@ -131,4 +175,15 @@
             exception = exception.InnerException;
         }
     }
+
+    /// <summary>
+    /// Builds the status message for the failed endpoints. A single failure keeps its own message;
+    /// several are joined with " | ", each prefixed by its endpoint key.
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<(string EndpointKey, Exception Error)> failures)
+    {
+        return failures.Count == 1
+            ? failures[0].Error.Message
+            : string.Join(" | ", failures.Select(failure => $"{failure.EndpointKey}: {failure.Error.Message}"));
+    }
 }
